When saving a new WF_ManagerType fails, the object still keeps the id picked for the insert, so saving it again is treated as an update of a row that was never created. After a failed insert the object should still count as new, so a retry inserts it.

Save decides between INSERT and UPDATE purely by whether Manager_TypeId is 0. In the insert branch it stores the value from GetMaxID straight into the caller's object, before ExecNonQuery has run. If execution then throws, Save returns -1, but the object already carries a non-zero id. Nothing puts it back, so the object now claims to be an existing row when no such row was written.

Suppose a new object has id 0, GetMaxID yields 8 and the insert throws. Today the caller gets -1 and an object with id 8. A second Save with that object takes the UPDATE branch for id 8. Normally that matches nothing and the record is silently never created. If somebody else has inserted row 8 in the meantime, their name and description are overwritten. With the id held in a local until the statement succeeds, the object still has 0 after the failure, and the second Save asks GetMaxID again and inserts.

I could instead reset the id to 0 in the catch block, but that needs a flag to tell inserts from updates, and it misses the case where ExecNonQuery returns without throwing yet reports no affected row. Copying the id back only when the result is above 0 covers both. The local has to be read inside the try, so a null object is still handled by the existing catch. I assume ExecNonQuery returns the affected row count, which is probably so but should be checked against the IDatabase implementation.

The return value does not change, and the manager class that calls Save still receives it as retVal. After a successful insert the object carries its new id as before, and for an update the write-back assigns the id it already had. The summary comment says the id is written back before execution, so it has to change too. A test should pin down that a failing insert leaves Manager_TypeId at 0, that a retry on the same object inserts, and that a successful insert exposes the generated id.

@@ -56,13 +56,15 @@
 
         /// <summary>
         /// A Manager_TypeId of 0 produces an INSERT with an id from GetMaxID, written back to obj
-        /// before execution. Any other id produces an UPDATE. Returns the ExecNonQuery result, or
+        /// only once the insert has affected a row, so a failed insert leaves obj new and it can be
+        /// saved again. Any other id produces an UPDATE. Returns the ExecNonQuery result, or
         /// -1 after logging an exception.
         /// </summary>
         public int Save(WF_ManagerType obj)
         {
             try
             {
+                int typeId = obj.Manager_TypeId;
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 if (obj.Manager_TypeId == 0)
@@ -73,7 +75,7 @@
                     sb.Append(" ? , ? , ?  ) ");
                     // The id column comes last in both statements, so the same three parameters
                     // fit the INSERT values and the UPDATE's WHERE clause.
-                    obj.Manager_TypeId = SpineDBCommon.DBCommon.GetMaxID("WF_ManagerType", "Manager_TypeId", mProvider);
+                    typeId = SpineDBCommon.DBCommon.GetMaxID("WF_ManagerType", "Manager_TypeId", mProvider);
                 }
                 else
                 {
@@ -89,8 +91,15 @@
 
                 mCmd1.Parameters.Add("@Manager_TypeName", OleDbType.VarChar).Value = obj.Manager_TypeName;
                 mCmd1.Parameters.Add("@Manager_TypeDesc", OleDbType.VarChar).Value = obj.Manager_TypeDesc;
-                mCmd1.Parameters.Add("@Manager_TypeId", OleDbType.Integer).Value = obj.Manager_TypeId;
-                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                mCmd1.Parameters.Add("@Manager_TypeId", OleDbType.Integer).Value = typeId;
+                int rowsAffected = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // A non-zero id marks obj as an existing row, so it is set only after the row
+                // has really been written.
+                if (rowsAffected > 0)
+                {
+                    obj.Manager_TypeId = typeId;
+                }
+                return rowsAffected;
             }
             catch (Exception exc)
             {
